The blob round-trip test only proves that large pictures survive in the employee picture table. The visitor picture, QR code, warning document and LPR tables only ever receive the same three bytes, so a truncated column in any of them would pass unnoticed. Because those tables all hold identical bytes, two saves that wrote to each other's tables would also pass. Each table should be checked with blobs both below and above the 8000-byte varbinary limit. Each table's bytes should also be distinguishable from the others, so a mix-up fails. The missing-tables failure of the warning save should be its own case.

Today the round-trip test provisions one fresh database and makes two blobs. The first is a 9000-byte array filled by a Random seeded with 7. The second is the three bytes 1, 2 and 3. The large one goes only to saveEmployeePictureToDatabase. The visitor picture, QR code, warning document and both LPR calls all get the small one. The comment above the large array says why it exists: 9000 is more than 8000, so a column cut down to a sized varbinary would truncate it and the comparison would fail. That argument only protects EmployeesPicture. VisitorsPicture, EmployeesQRCode, WarningsDocuments and LprInfoReceived never see more than three bytes, so a too-narrow column in any of them would pass.

There is a second, quieter weakness. All four of those tables hold the same three bytes. Suppose savePictureToDatabase and saveEmployeesQRCodeToDatabase each wrote into the other's table. Every table would still hold exactly one row, so StoredBytes' single-row check passes. Each read would still return 1, 2, 3, so every Assert.Equal passes too. The test cannot tell the tables' contents apart, so it cannot notice a save that lands in the wrong place.

I want every blob table checked at more than one size, and I want each table's bytes to be unique. I add a small helper, Blob, that takes a size and a tag. It fills an array of that size from a Random seeded with the tag, so runs stay repeatable, as the current fixed seed 7 intended. It then sets the first byte to the tag itself. Different seeds alone almost certainly give different bytes, but forcing byte 0 makes distinctness a fact rather than a likelihood. With tags 1 to 5 no two tables can hold equal blobs, whatever the size.

For sizes, I turn the Fact into a Theory with an int parameter. I could have kept one Fact and saved a small and a large blob to each table. But StoredBytes demands exactly one row per table, and its summary says each table may be written only once per fresh database. A second write would break that helper. A Theory gets a fresh database per case from ProvisioningTests.Provision, so each case still writes every table once. The cases are 3, 8001 and 9000. Three bytes keeps the tiny-picture case the test had before. 8001 is the tightest size that overflows the 8000-byte limit the existing comment names. 9000 keeps the case that already passed for the employee table, now applied everywhere. The test already assumes EmployeesPicture holds 9000 bytes, so the other tables are probably declared the same way and should take 8001 and 9000 just as well. If one is not, that is exactly what the test is for.

Take size 9000 as an example. The visitor table currently gets new byte[] { 1, 2, 3 } and gives back three bytes, so it passes even if its column were varbinary(8000). Under the new lines it gets Blob(9000, 2): 9000 bytes with byte 0 equal to 2. A column limited to 8000 would return 8000 bytes, and Assert.Equal fails on length. Now take size 3 and the swapped-table fault. Today both tables read back 1, 2, 3 and the test passes. With the new lines VisitorsPicture would return Blob(3, 3), whose first byte is 3. The test expects Blob(3, 2), whose first byte is 2, so it fails.

The LPR part keeps its shape. The "no plate" read still has to return an empty string and store nothing. The existing comment explains that otherwise the single-row check on LprInfoReceived would fail, and that stays true. The plate save now passes the LPR blob instead of small. The key check against idLprInfoReceived for plate AB-12-CD is unchanged. Both LPR calls use the same blob, which is fine: the no-plate call must store nothing, so the bytes it carries never reach a row.

The last block checks that a database with no tables makes SaveWarningDocumentToDatabase return a negative value. It has nothing to do with blob size. Inside a Theory it would run once per size for no gain, and a failure there would be reported under a size-parameterised name that misleads. I move it into its own Fact, WarningSaveFailsWithoutTables. It builds the DataLayer with the same constructor arguments and StandIn.CreateDatabase call as before. It passes a fresh three-byte array holding 1, 2, 3, because small no longer exists, and keeps the same less-than-zero assertion. Its comment moves with it unchanged, since it still describes what the case checks.

The comment that justified 9000 bytes moves up above the Theory attribute. It now covers both 8001 and 9000 and says the truncation argument applies to every table. A new comment where the blobs are built says why each table gets its own. The old comment on the 9000-byte array also mentioned the fixed seed. That point now lives in the helper's summary, so no comment is left describing lines that no longer exist.

The journal test and the folder test are untouched; this work is only about what the blob tables store. No check is dropped or loosened. Every assertion in the old test is still there, with the table-specific blob in place of the shared ones. The Theory runs them at three sizes instead of one.

The method name BlobsComeBackFromTheirTables stays, so anything filtering tests by name still finds it. Under xunit the three cases appear as parameterised runs of that name. The helper is private, as StoredBytes is, and nothing outside the class can depend on it.

One edge in the helper: setting bytes[0] needs a size of at least one. All three InlineData values are 3 or more, so that holds. If someone later adds a zero-size case, the helper throws IndexOutOfRangeException rather than quietly weakening the distinctness guarantee. I think that is the right failure for a test helper.

@@ -21,35 +21,59 @@
             return (byte[])rows.Rows[0][0];
         }
 
-        [Fact]
-        public void BlobsComeBackFromTheirTables()
+        /// <summary>
+        /// Builds a repeatable blob of the given size. The tag seeds the bytes, so they are the same
+        /// on every run, and it is also written to the first byte, so blobs with different tags never
+        /// match and bytes read back from the wrong table fail the comparison.
+        /// </summary>
+        private static byte[] Blob(int size, int tag)
+        {
+            byte[] bytes = new byte[size];
+            new Random(tag).NextBytes(bytes);
+            bytes[0] = (byte)tag;
+            return bytes;
+        }
+
+        // 3 bytes is a small picture. 8001 and 9000 bytes are more than 8000, the largest sized
+        // varbinary, so a truncated blob would fail the comparison in every table.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8001)]
+        [InlineData(9000)]
+        public void BlobsComeBackFromTheirTables(int size)
         {
             DataLayer dataLayer = ProvisioningTests.Provision(StandIn.NewDatabaseName());
-            // 9000 bytes is more than 8000, the largest sized varbinary, so a truncated blob would
-            // fail the comparison. The fixed seed keeps the bytes repeatable.
-            byte[] large = new byte[9000];
-            new Random(7).NextBytes(large);
-            byte[] small = { 1, 2, 3 };
+            // Each table gets its own blob, so a save that lands in the wrong table, or a read that
+            // returns another table's bytes, fails the comparison.
+            byte[] employeePicture = Blob(size, 1);
+            byte[] visitorPicture = Blob(size, 2);
+            byte[] qrCode = Blob(size, 3);
+            byte[] warning = Blob(size, 4);
+            byte[] lprPicture = Blob(size, 5);
 
-            dataLayer.saveEmployeePictureToDatabase("employee.png", large, "12");
-            dataLayer.savePictureToDatabase("visitor.png", small, "5");
-            dataLayer.saveEmployeesQRCodeToDatabase("qr.png", small, "12");
-            Assert.Equal(1, dataLayer.SaveWarningDocumentToDatabase("warning.pdf", small, "3"));
+            dataLayer.saveEmployeePictureToDatabase("employee.png", employeePicture, "12");
+            dataLayer.savePictureToDatabase("visitor.png", visitorPicture, "5");
+            dataLayer.saveEmployeesQRCodeToDatabase("qr.png", qrCode, "12");
+            Assert.Equal(1, dataLayer.SaveWarningDocumentToDatabase("warning.pdf", warning, "3"));
             // A read of "no plate" returns an empty key and stores no row. Otherwise the
             // single-row check on LprInfoReceived below would fail.
-            Assert.Equal("", dataLayer.SaveLprPicture("car.jpg", small, "no plate", "1"));
-            string key = dataLayer.SaveLprPicture("car.jpg", small, "AB-12-CD", "1");
+            Assert.Equal("", dataLayer.SaveLprPicture("car.jpg", lprPicture, "no plate", "1"));
+            string key = dataLayer.SaveLprPicture("car.jpg", lprPicture, "AB-12-CD", "1");
 
-            Assert.Equal(large, StoredBytes(dataLayer, "EmployeesPicture", "imageBytes"));
-            Assert.Equal(small, StoredBytes(dataLayer, "VisitorsPicture", "imageBytes"));
-            Assert.Equal(small, StoredBytes(dataLayer, "EmployeesQRCode", "imageBytes"));
-            Assert.Equal(small, StoredBytes(dataLayer, "WarningsDocuments", "documentBytes"));
-            Assert.Equal(small, StoredBytes(dataLayer, "LprInfoReceived", "imageBytes"));
+            Assert.Equal(employeePicture, StoredBytes(dataLayer, "EmployeesPicture", "imageBytes"));
+            Assert.Equal(visitorPicture, StoredBytes(dataLayer, "VisitorsPicture", "imageBytes"));
+            Assert.Equal(qrCode, StoredBytes(dataLayer, "EmployeesQRCode", "imageBytes"));
+            Assert.Equal(warning, StoredBytes(dataLayer, "WarningsDocuments", "documentBytes"));
+            Assert.Equal(lprPicture, StoredBytes(dataLayer, "LprInfoReceived", "imageBytes"));
             Assert.Equal(key, dataLayer.SelectQuery("SELECT idLprInfoReceived FROM LprInfoReceived WHERE plate = 'AB-12-CD'").Rows[0][0]);
+        }
 
+        [Fact]
+        public void WarningSaveFailsWithoutTables()
+        {
             // A database with no tables makes the warning save return a negative value.
             DataLayer noTables = new DataLayer(StandIn.CreateDatabase(StandIn.NewDatabaseName()), false, true, "", "", false, "");
-            Assert.True(noTables.SaveWarningDocumentToDatabase("warning.pdf", small, "3") < 0);
+            Assert.True(noTables.SaveWarningDocumentToDatabase("warning.pdf", new byte[] { 1, 2, 3 }, "3") < 0);
         }
 
         [Fact]
